The per-item loops in the quiz tests redo the same lookups many times. The helper that finds the right option builds a new range and predicate on every call. The spelling test calls it again for each of the four options inside a filter, and re-sorts the real words for each fake. The option-building test slices the option slots once per check. The misspelling test re-derives letter offsets and substrings on every pass. Each per-item value should be computed once per item, with every check kept. A repeated word should fail at the item that repeats it, not only in a count at the end.

RightOption is the helper every answering test goes through. Today it returns Enumerable.Range(1, 4).First over a lambda that compares pubvar.myoptions[i] with pubvar.myoptions[0]. So each call allocates a range enumerator and a closure and re-reads myoptions[0] once per slot. On its own that is small. The trouble is how often the tests call it. The worst case is the spelling test for test 4, where it sits inside the Where predicate that picks the fakes. That predicate runs once per option, so one item evaluates RightOption four times there, once for the assert on the right option and once more for the key press.

The same loop has a second repeated cost. For each of the three fakes it evaluates real.OrderByDescending(w => w.Length).First() again, sorting the real words three times to get one answer that never changes within the item. It also reads the Asked property three times per item, and each read indexes through pubvar.mydic and pubvar.myoptions.

I want to compute these per item and then use them. In the spelling loop I capture asked and right (RightOption() - 1) at the top of the item. I use right in the options check, in the fake filter and in the key press, and I build the one-element longest array once before the foreach. The key press sends "key Alpha" + (right + 1). The original called RightOption() just before Program.Do, when myoptions still described the current item, so it sent the same number. The captured value cannot go stale, because myoptions only changes inside Do.

Take the item "look after". If the asked word sits in slot 3, right is 2. The fakes are options 0, 1 and 3, trimmed. real is {"look", "after"} and longest is {"after"}. Each fake is checked against that same array, exactly as before. The only difference is that the sort now runs once instead of three times.

For RightOption I replace the LINQ chain with a plain loop over slots 1 to 4 that returns the first slot equal to myoptions[0]. For the comment's example {7, 3, 7, 12, 0, 2} it still returns 2, because slot 1 holds 3 and slot 2 holds 7. When no slot matches, First threw InvalidOperationException. The loop throws the same exception type, so a broken GenItems still fails the test rather than producing a wrong index. Only the message text differs, and only on that failure path, which no test reaches on purpose. I choose a loop over caching the result in a field, because myoptions changes with each item and any cache would need invalidating after every Do.

In GenItems_BuildsFourDifferentOptionsAndAsksNoWordTwice, each of the ten items evaluates myoptions.Skip(1).Take(4) twice, once for the Distinct count and once for the Single check. I materialize the four slots into an array once per item. The asked array is only checked after the loop, with Distinct().Count() equal to 10, so a repeat shows up as a count of 9 with no hint of which item repeated. A HashSet<int> makes each item's check constant-time, and Assert.True(asked.Add(...)) fails at the exact item that repeats a word. I keep the final count assert, Assert.Equal(10, asked.Count), so nothing is loosened. The ten items must still be distinct and an eleventh GenItems must still be refused. HashSet needs System.Collections.Generic, which the file does not import yet, so I add that using.

The misspelling test for capitals rebuilds word[0] - 'A', word[1] - 'a', Substring(1), Substring(0, 1) and Substring(2) on each of the three passes. For "Monday" these are always row 12, row 14, "onday", "M" and "nday". I compute them once above the loop and keep both Assert.Equal lines comparing the same expressions with fakestr[k - 1] and fakestr[k + 2]. The comment about row 'M'-'A' = 12 stays true, so I move it up with the offsets it describes.

Edge cases need some care. In the spelling loop, asked must be read before Program.Do runs, because Do builds the next item and changes what Asked returns. Capturing at the top of the body does exactly that. Single-word entries such as "kitchen" split into one word, so longest is just that word, the same as the old OrderByDescending gave. If two words tie for longest, OrderByDescending is a stable sort and keeps the first one, and computing it once does not change that.

I leave Test2, Tests5And6 and the clock test as they are. They call RightOption once or twice per scene, so the faster helper already covers them and restructuring them would only add noise. The Sources and Sound helpers run once per assertion, and their results depend on the scene state at that moment, so hoisting them would change what they observe.

The tests should still pin down the same facts with less work per item. The right option holds the asked spelling. The three fakes are distinct from each other and from the spelling, and each keeps the word count and changes only the longest word. No word is asked twice, and now the failure points to the item that repeats it. Capital misspellings stay upper-case.

@@ -5,6 +5,7 @@
  * give its own short word list so the item count is known; otherwise mydic is left null for
  * LoadData to fill from the words table.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -43,8 +44,13 @@
     static int RightOption()
     {
         // GenItems puts the asked index in exactly one of slots 1-4. For myoptions {7, 3, 7, 12,
-        // 0, 2} this returns 2.
-        return Enumerable.Range(1, 4).First(i => pubvar.myoptions[i] == pubvar.myoptions[0]);
+        // 0, 2} this returns 2. The helper runs for every item and answer, so it scans the slots
+        // directly instead of building a range and a predicate on each call.
+        int asked = pubvar.myoptions[0];
+        for (int i = 1; i <= 4; i++)
+            if (pubvar.myoptions[i] == asked)
+                return i;
+        throw new System.InvalidOperationException("The asked index is in none of slots 1-4.");
     }
 
     /// <summary>
@@ -113,22 +119,27 @@
         // Four words make exactly four items.
         for (int item = 1; item <= 4; item++)
         {
+            // The asked word, its slot and its longest word are fixed for the item, so they are
+            // read once here rather than once per option and per fake.
+            string asked = Asked;
+            int right = RightOption() - 1;
             string[] options = { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 };
-            Assert.Equal(Asked, options[RightOption() - 1]);
+            Assert.Equal(asked, options[right]);
             // The fakes are the options other than the right one, with padding trimmed.
-            string[] fakes = options.Where((o, i) => i != RightOption() - 1).Select(o => o.Trim()).ToArray();
+            string[] fakes = options.Where((o, i) => i != right).Select(o => o.Trim()).ToArray();
             // The three fakes and the real spelling are all different.
-            Assert.Equal(4, fakes.Concat(new[] { Asked }).Distinct().Count());
-            string[] real = Asked.Split(' ');
+            Assert.Equal(4, fakes.Concat(new[] { asked }).Distinct().Count());
+            string[] real = asked.Split(' ');
+            string[] longest = { real.OrderByDescending(w => w.Length).First() };
             foreach (string fake in fakes)
             {
                 string[] changed = fake.Split(' ');
                 Assert.Equal(real.Length, changed.Length);
                 // A fake keeps the word count and changes only the longest word: for "look after"
                 // only "after" differs.
-                Assert.Equal(new[] { real.OrderByDescending(w => w.Length).First() }, real.Where((w, i) => w != changed[i]));
+                Assert.Equal(longest, real.Where((w, i) => w != changed[i]));
             }
-            Program.Do("key Alpha" + RightOption());
+            Program.Do("key Alpha" + (right + 1));
         }
         // The fifth GenItems fails because all four words were asked, so the test ends.
         Assert.Equal(4, pubvar.oxs[0, 4]);
@@ -250,16 +261,19 @@
         pubvar quiz = new pubvar();
         // xitem 0 makes the next GenItems call count as item 1, which clears the asked list.
         pubvar.xitem = 0;
-        int[] asked = new int[10];
+        HashSet<int> asked = new HashSet<int>();
         for (int item = 0; item < 10; item++)
         {
             Assert.True(quiz.GenItems(false, 5));
-            Assert.Equal(4, pubvar.myoptions.Skip(1).Take(4).Distinct().Count());
-            Assert.Single(pubvar.myoptions.Skip(1).Take(4), option => option == pubvar.myoptions[0]);
+            // Slots 1-4 are read once per item instead of once per check.
+            int[] shown = pubvar.myoptions.Skip(1).Take(4).ToArray();
+            Assert.Equal(4, shown.Distinct().Count());
+            Assert.Single(shown, option => option == pubvar.myoptions[0]);
             Assert.Equal(5, pubvar.myoptions[5]);
-            asked[item] = pubvar.myoptions[0];
+            // A repeated word fails at the item that repeats it.
+            Assert.True(asked.Add(pubvar.myoptions[0]));
         }
-        Assert.Equal(10, asked.Distinct().Count());
+        Assert.Equal(10, asked.Count);
         // Ten items is mypicknum - 1, so an eleventh is refused.
         Assert.False(quiz.GenItems(false, 5));
     }
@@ -284,12 +298,14 @@
         Open("t4Scene", "Monday", "Friday", "Sunday", "Tuesday");
         t4SceneCode screen = Program.scene.GetComponent<t4SceneCode>();
         string word = Asked;
+        // faketable rows are letter offsets: for "Monday", row 'M'-'A' = 12. fakestr 0-2
+        // change the capital, and 3-5 change the second letter.
+        int capital = word[0] - 'A', second = word[1] - 'a';
+        string head = word.Substring(0, 1), rest = word.Substring(1), tail = word.Substring(2);
         for (int k = 1; k <= 3; k++)
         {
-            // faketable rows are letter offsets: for "Monday", row 'M'-'A' = 12. fakestr 0-2
-            // change the capital, and 3-5 change the second letter.
-            Assert.Equal(screen.faketable[word[0] - 'A', k].ToUpper() + word.Substring(1), screen.fakestr[k - 1]);
-            Assert.Equal(word.Substring(0, 1) + screen.faketable[word[1] - 'a', k] + word.Substring(2), screen.fakestr[k + 2]);
+            Assert.Equal(screen.faketable[capital, k].ToUpper() + rest, screen.fakestr[k - 1]);
+            Assert.Equal(head + screen.faketable[second, k] + tail, screen.fakestr[k + 2]);
         }
     }
 }
